When a portal transition fails, the exception the caller gets does not say which process, node and transition were involved. The rethrow also resets the stack trace. If the lookup fails without an exception, the caller gets a bare null-reference error. Failures should name the transition and keep the original error.

Process writes a diagnostic line naming the process, node and transition to the response. The exceptions it raises carry none of that. When an action throws, ProcessTransition wraps the failure as "Action: Save". Process then catches it and does `throw ex;`, which resets the stack trace to that line. When the lookup fails, the else branch throws `serviceReturn.Exception` as is. The caller sees whatever the service produced, with no hint of what was asked for. If the service reports failure without setting an exception, `throw` on a null reference gives a NullReferenceException that points at Process itself. One request can trigger several transitions, so a log with only "Action: Save" is hard to trace back.

I could keep the rethrow and only turn `throw ex;` into a bare `throw;`. That saves the stack trace but still leaves out the transition. Instead I wrap the error in a new exception whose message names the transition, and keep the original as the inner exception, the same way ProcessTransition already does. To keep the wording the same everywhere, I move the existing "Process:{0};Node:{1};Transition:{2}" format into a small private static helper. The Response.Write line then calls the helper, so the response output does not change at all.

Callers will see a difference, and the task asks for it. Both failure paths now throw a plain System.Exception with a descriptive message, and the earlier exception moves down one level as InnerException. A missing service exception becomes a null inner exception instead of a NullReferenceException. The finally block that restores StartNode.Page still runs, because the wrap happens inside the same try. The access-denied redirect and the normal redirect do not change. A test should check the message, the inner-exception chain, and that the start node's page is restored after a throw.

Take process "Order", node "Draft" and transition "Submit", where the action Save throws an InvalidOperationException. Today the caller gets Exception("Action: Save"), with the stack trace starting at Process. With the new code the caller gets Exception("Transition failed: Process:Order;Node:Draft;Transition:Submit"), which wraps "Action: Save", which wraps the InvalidOperationException. For a lookup that fails with no exception, the caller gets "Transition lookup failed: Process:Order;Node:Draft;Transition:Submit" instead of a NullReferenceException.

@@ -136,11 +136,20 @@
 
         #region IProcessHandler 成员
 
+        /// <summary>
+        /// Names a transition the same way in the response diagnostic line and in exception
+        /// messages, for example "Process:Order;Node:Draft;Transition:Submit".
+        /// </summary>
+        private static string DescribeTransition(string processName, string nodeName, string transitionName)
+        {
+            return string.Format("Process:{0};Node:{1};Transition:{2}", processName, nodeName, transitionName);
+        }
+
         public void Process(string processName, string nodeName, string transitionName, IPortalPage portalPage)
         {
             // This diagnostic line is written to the response on every call, including calls that
             // are denied or redirected.
-            Response.Write(string.Format("Process:{0};Node:{1};Transition:{2}", processName, nodeName, transitionName));
+            Response.Write(DescribeTransition(processName, nodeName, transitionName));
 
             IPortalModelManagerService portalModelManagerService = (IPortalModelManagerService)PortalBuilder.Proxy.oXPortalProxy.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
             
@@ -172,7 +181,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    // Wrapped rather than rethrown so the original stack trace survives as the
+                    // inner exception and the message names the failing transition.
+                    throw new Exception(String.Concat("Transition failed: ", DescribeTransition(processName, nodeName, transitionName)), ex);
                 }
                 finally
                 {
@@ -182,8 +193,9 @@
             }
             else
             {
-                // A failed lookup surfaces the service's own exception to the caller.
-                throw serviceReturn.Exception;
+                // A failed lookup names the requested transition and keeps the service's own
+                // exception, when it gave one, as the inner exception.
+                throw new Exception(String.Concat("Transition lookup failed: ", DescribeTransition(processName, nodeName, transitionName)), serviceReturn.Exception);
             }
         }
 
